A radio in a room snapshot lists its BSSIDs but gives no overall client count, so anyone judging how busy a radio is must add the counts up themselves. Offer that total per radio, keep "unknown" distinct from zero, and leave the JSON unchanged.

RadioSnapshot carries its own RSSI and a list of BssidSnapshot under bssid_snapshots, and it says nothing about the radio's load as a whole. Code that wants the number of clients on a radio has to walk ItsBssidSnapshots, and each place that does so has to decide again what a missing count means. The per-BSSID client count is probably a nullable int, since a reading can be absent, and that is where hand-written sums are likely to drift apart.

I want a read-only total on RadioSnapshot, computed from the list each time it is read. A stored value would have to be kept in step with a list that has a public setter. A bare LINQ Sum is not enough either: over nullable ints it skips nulls and returns 0 when nothing is left, so a radio with no readings would look idle. I therefore check first whether any BSSID has a count and return null if none does. This needs System.Linq among the imports.

Take a radio whose BSSIDs have counts 3, null and 5. Today it offers only the three entries; with the new property it also gives 8. With null and null, a plain Sum would give 0, whereas the property gives null. With 0 and null it gives 0, because one BSSID really did report no clients. An empty list gives null as well, since All is true for an empty sequence, and a null list gives null instead of throwing.

The property is public and readable, so Newtonsoft would write it by default; JsonIgnore keeps it out, and the rssi and bssid_snapshots names stay as they are. Room and SnapshotSession hold RoomSnapshot objects and need no change. Tests should pin down the mixed, all-null, zero, empty and null-list cases, and check that a serialized radio gains no extra key.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using RalnoVan.Infrastructure.Helpers;
 using Newtonsoft.Json;
 
@@ -79,6 +80,22 @@
 		public int ItsRssi { get; set; }
 		[JsonProperty("bssid_snapshots")]
 		public List<BssidSnapshot> ItsBssidSnapshots { get; set; }
+		/// <summary>
+		/// Sum of the client counts known for this radio's BSSIDs, or null when none of them has one,
+		/// so that an unknown load is not mistaken for zero clients. Derived, so kept out of the JSON.
+		/// </summary>
+		[JsonIgnore]
+		public int? ItsTotalClientCount
+		{
+			get
+			{
+				if (ItsBssidSnapshots == null || ItsBssidSnapshots.All(bssid => bssid.ItsClientCount == null))
+				{
+					return null;
+				}
+				return ItsBssidSnapshots.Sum(bssid => bssid.ItsClientCount);
+			}
+		}
 	}
 
 	public class BssidSnapshot
